When damages are being picked, SelectCustomDamagesV2 can return every row in scope (number 1) or the in-stock rows inside the item's expiry alarm window (any other number). There is no way to ask for only the stock that has already expired, so goods that must be written off arrive mixed with goods that can still be sold.

Passing number 3 should return only in-stock rows whose expiry date is before today, whatever the item's alarm days are. Today 3 behaves like any other non-1 number. Number 1 and all remaining numbers must keep their current results, as must the locker and inventory narrowing.

SelectCustomDamagesV2 uses number as a mode switch. Number 1 is documented as taking every row in scope, and every other value lands in one branch that requires available quantity, an expiry date, and a whole-day distance from today to that date of at most NumberAlarmDays. That last test has an upper bound and no lower one, so a row that expired long ago and a row that expires next week pass together, and nothing in the arguments can separate them.

That mix is awkward for a method whose purpose is to propose damages. Goods past their date are what someone writes off, while goods inside the alarm window are still sellable and only deserve attention. The caller cannot sort them out afterwards from the returned items, because those carry no expiry date, while the query already reads it.

The unit of work hands this repository out as IInventoryDetailRepository, so the signature has to stay as it is. An extra optional parameter would no longer match the interface member, and a separate overload on the class could not be reached through that property. The number argument already selects the mode, so giving one more value a meaning is the natural extension. I pick 3 rather than 2 because 2 is probably what callers send today for the alarm window, given that 1 means everything. Whether anyone already sends 3 still has to be checked, since for that value the result deliberately narrows.

Take today as 10 June and an item with NumberAlarmDays 7, with three in-stock rows expiring on 7, 10 and 15 June. Their day counts are -3, 0 and 5, and all are at most 7, so number 3 currently returns all three, exactly as number 2 does. With the new filter, number 3 compares the expiry date with today's date and keeps only the 7 June row. Number 2 still goes through the day-count comparison and still returns all three.

The boundary deserves a decision. A row expiring today has a count of 0, and I treat it as not yet expired, because its last day has not passed. Hence the strict less-than on the Date parts, which also keeps the time of day out of the result. The alarm setting should play no part in this mode: expired is expired. If an item carried a NumberAlarmDays of -5, a row three days past its date would fail the present test, since -3 is greater than -5, yet number 3 should include it. So the expired test replaces the window test instead of being stacked on top of it.

I could write both tests into one lambda with a conditional on number, but that would carry the mode check into the query for every caller. A small private method that returns the right expression leaves the alarm-window predicate in its existing form and makes the two rules easy to compare. Inside it I keep DateTime.Now.Date in the expression, as the present condition does, so both modes judge today by the same means and I introduce no date parameter with its own kind handling.

The stock and expiry-date requirement is currently stated twice in a row, once in its own Where and again in the window condition. The first one stays and applies to both modes, so the returned expressions need only the date rule and can safely read ItemExpiryDate.Value. The locker and inventory condition sits ahead of it and is untouched, so number 3 narrows in the same way as the alarm-window mode. The summary says any other number means the alarm window, which stops being true for 3, so it has to be corrected along with the overview comment.

A test should seed rows expiring yesterday, today and inside the window, plus an expired row with zero quantity and a row with no expiry date. Number 3 should return only yesterday's row, and number 2 should return yesterday's, today's and the window row. One more case with a locker given would pin down that the new mode respects the scope.

@@ -5,8 +5,9 @@
  * that count is at most the item's NumberAlarmDays, so already expired rows, with a negative
  * count, also pass. SelectItemsByExpiry lets the caller choose the projection,
  * SelectItemsThatCanNearlyExpire builds a fixed model and applies the test in memory, and
- * SelectCustomDamagesV2 narrows by locker or inventory and groups by inventory. The three methods
- * share only _context.
+ * SelectCustomDamagesV2 narrows by locker or inventory and groups by inventory; it can also be
+ * asked for already expired rows only, in which case the alarm window is not consulted. The three
+ * methods share only _context.
  */
 using Microsoft.EntityFrameworkCore;
 using IxdaLor.ERP.Application.IRepositories.InventoryDetails;
@@ -96,10 +97,18 @@
                 .ToList();
             return @out;
         }
-        /// <summary>
-        /// Builds damage candidates grouped by inventory; number 1 takes every row in scope, any
-        /// other number only in-stock rows inside the expiry alarm window.
-        /// </summary>
+        // The number that asks SelectCustomDamagesV2 for already expired rows only.
+        private const int ExpiredDamagesNumber = 3;
+
+        /// <summary>
+        /// Builds damage candidates grouped by inventory; number 1 takes every row in scope,
+        /// number 3 only in-stock rows that have already expired, and any other number only
+        /// in-stock rows inside the expiry alarm window.
+        /// </summary>
+        /// <remarks>
+        /// With number 3 a row that expires today is left out, because its last day has not passed
+        /// yet, and the item's NumberAlarmDays plays no part.
+        /// </remarks>
         public async Task<IEnumerable<CustomDamageModelV2>> SelectCustomDamagesV2(int number, Guid? inventoryId, Guid? lockerId)
         {
             // Scope: a lockerId matches on locker alone and ignores inventoryId; otherwise an
@@ -158,9 +167,9 @@
             await _context.InventoryDetails.AsNoTracking()
                 .Where(i => !lockerId.HasValue ? (!inventoryId.HasValue || i.InventoryId == inventoryId) : i.LockerId == lockerId)
                 .Where(i => i.AvailableQuantity > 0 && i.ItemExpiryDate != default)
-                //the summary of the next conditions is that they borders of controlling the expire date of items
-                //which is if date greater than item expire date and it's still in inventory 
-                .Where(i => i.AvailableQuantity > 0 && i.ItemExpiryDate != default && (i.ItemExpiryDate.Value.Date - DateTime.Now.Date).TotalDays <= i.Item.NumberAlarmDays)
+                //the next condition controls the expiry date of the items still in inventory:
+                //already expired only, or everything inside the alarm window, depending on number
+                .Where(DamageExpiryFilter(number))
                 .Select(i => new
                 {
                     Inventory = inventoryId == default ? null : new KeyValuePair()
@@ -207,5 +216,19 @@
             // Each element holds one inventory key and the list of its item rows.
             return @out;
         }
+        /// <summary>
+        /// Gives the expiry condition for damage candidates that belongs to the given number. The
+        /// rows it is applied to must already be limited to those with an expiry date.
+        /// </summary>
+        private static Expression<Func<InventoryDetail, bool>> DamageExpiryFilter(int number)
+        {
+            // Expired means the expiry day lies before today: yesterday is kept, today is not.
+            if (number == ExpiredDamagesNumber)
+            {
+                return i => i.ItemExpiryDate.Value.Date < DateTime.Now.Date;
+            }
+            // The alarm window has no lower bound, so already expired rows pass here as well.
+            return i => (i.ItemExpiryDate.Value.Date - DateTime.Now.Date).TotalDays <= i.Item.NumberAlarmDays;
+        }
     }
 }
